When a bag, luck draw or level reward gives several copies of the same card, the result popup pages through every copy separately. The player presses Next and sees the same picture and name again, with only the position label moving.

Please let a popup be set up, as an inspector option that is off by default, to give each different card one page. That page should show the number of copies after the name, and the position label should count pages. The total count label stays as it is, and Detail opens the first copy. Popups without the option behave as today.

The popup receives a string of the form "propsId,cardIds,cardGids[,count]" with cards separated by "|", and it treats every entry of the card list as a screen of its own. m_cardIndex is a position in m_cardIdArr, OnClick_next advances it modulo m_cardIdArr.Length, and showCard parses the ID at that position and writes the name and the "n/total" label. Nothing compares one entry with another, so repeated IDs produce repeated screens. In a large draw with many duplicates, the player has to press Next through identical pictures to find out what else came out.

Take "5,101|101|102,g1|g2|g3" and suppose 101 and 102 are both known cards. Today the position label reads "1/3", "2/3", "3/3", and the first two screens carry the same name. With grouping on, I want two pages: "1/2" with the name of 101 followed by " x2", then "2/2" with the bare name of 102. Next from the second page wraps to the first. With grouping off, the same string must still give the three screens it gives now.

The central point is that a page and a card position stop being the same number. I keep m_cardIndex as the thing Next moves, but it now means the current page, and a list called m_pageList maps each page to the position of its first card in m_cardIdArr. A parallel list, m_copyList, holds how many copies that page stands for. With grouping off, the mapping is simply 0, 1, 2 and every copy count is 1, so one code path serves both modes and showCard does not have to ask which mode it is in.

The simpler route would be to drop duplicates from m_cardIdArr itself while reading the parameter. I reject it because the GID list is matched to the card list by position. If the array shrank to 101 and 102, the second entry would line up with g2, which belongs to the second copy of 101, and Detail would return the wrong GID for 102. Keeping both arrays whole and going through the page list avoids that: the second page maps to position 2, so Detail returns "102,g3". It also leaves the total alone, because Lab_cardNum falls back to m_cardIdArr.Length when there is no count field, and that still gives "3" here.

Another route is to have Next skip ahead while the ID equals the current one. That only helps when copies sit side by side. For "101|102|101" it would still show 101 twice, and the position label would have no sensible total. Building the pages once, when the parameter arrives, handles copies in any order: each ID is looked up among the pages already made, and either raises that page's copy count or opens a new page. Pages therefore keep the order in which the cards first appear. The lookup is a plain loop over the existing pages, which is fine for lists that a player is expected to page through by hand.

Detail on a grouped page has to choose one copy, and the first is the natural choice because its position is what the page stores. For the example, the first page returns "101,g1". The GID of the second copy is then not reachable from this popup while grouping is on. That is a real loss for anyone who wants to inspect each copy, and it is the main reason the option starts off instead of becoming the new behaviour. The fallback to the card ID when the GID list is too short must also use the card position, not the page, or it would compare the wrong number with m_cardGIdArr.Length.

The copy text is appended where the name is assigned, inside both the general and the equipment branch. If the ID is neither kind, the label keeps its old text as it does now, and because no suffix is written on its own, paging repeatedly cannot pile up " x2 x2" on a stale name. A page with a single copy gets an empty suffix, so ungrouped popups show exactly the name they show today. The suffix uses only a space, a Latin x and digits, which the label font probably contains, though that still has to be checked on the popup where the option is turned on.

The option is a public field, like the labels, so it can be set per popup. FormationBag builds its UseBag through AddComponent and fills in only the labels and the image, so it gets the default and stays ungrouped. UseBag_ByLogin inherits the field and passes its string on to F_SetUseInfo, so it can use grouping without any change. The flag is read only when the pages are built, so it has to be set before F_SetUseInfo runs; switching it while the popup is open has no effect until the next parameter arrives. Both lists are cleared at the start of each build, so calling F_SetUseInfo again does not carry over old pages.

A few small cases remain. Splitting a string always yields at least one entry, so there is always at least one page, and the modulo in Next has a non-zero divisor once F_SetUseInfo has run. IDs are compared as text, so "101" and "0101" would count as different cards; I expect the data to write an ID only one way, and text comparison leaves the parsing in showCard, where a malformed ID still fails when its page is shown. Some comments need to follow as well: the one on m_cardIndex, the one on the position label, and the wrap-around remark, which should now speak of pages.

A test should pin down both modes on the same input. With the option off, "5,101|101|102,g1|g2|g3" gives three positions and unsuffixed names. With it on, it gives two pages, the " x2" suffix only on the first, and a total of "3". The most valuable check is Detail on the second grouped page, which must return "102,g3", since mixing up page and position would give g2. A case with separated copies, such as "101|102|101", should also yield two pages with 101 first.

@@ -4,8 +4,11 @@
  * the cards. Detail returns Confirm with "cardId,gid" for the current card. Close returns forgo
  * for a luck draw and OK otherwise. All results pass through the virtual F_Finish, and
  * F_SetUseInfo must run first because it fetches the managers.
+ * With GroupSameCards set, copies of one card share a page: Next steps through the distinct
+ * cards, the name carries the number of copies, and Detail returns the first copy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //使用乾坤袋（开袋、抽卡、关卡奖励）获得卡牌的界面
 public class UseBag : MonoBehaviour
@@ -14,14 +17,17 @@
 	public UIFilledSprite CardImg;		//获得的卡牌原画
 	public UILabel Lab_cardName;		//获得的卡牌名称
 	public UILabel Lab_cardNum;			//获得的数量
-	public UILabel Lab_cardIndex;		//多张卡牌时：当前第几张/共几张
+	public UILabel Lab_cardIndex;		//多张卡牌时：当前第几页/共几页（不合并时每张一页）
+	public bool GroupSameCards = false;	//相同卡牌是否合并为一页（在 F_SetUseInfo 之前设置）
 
 	protected DBManager m_DBMgr;
 	protected AlertMgr m_AlertMgr;
 
 	private string[] m_cardIdArr;		//卡牌ID
 	private string[] m_cardGIdArr;		//卡牌GID
-	private int m_cardIndex = 0;		//当前显示的卡牌
+	private List<int> m_pageList = new List<int>();	//每页对应的卡牌下标（合并时为第一张）
+	private List<int> m_copyList = new List<int>();	//每页卡牌的份数（不合并时都是1）
+	private int m_cardIndex = 0;		//当前显示的页
 	private bool m_isLuckPoke = false;	//是否抽卡（关闭时返回 forgo）
 
 	//参数：道具ID,卡牌ID(多张以|分隔),卡牌GID(多张以|分隔)[,数量]
@@ -43,8 +49,42 @@
 		// The count label uses field 3 when present, otherwise the number of cards; "5,101|102"
 		// shows "2".
 		Lab_cardNum.text = infoList.Length > 3 ? infoList[3] : m_cardIdArr.Length.ToString();
+		buildPages();
 		m_cardIndex = 0;
 		showCard();
+	}
+
+	//生成页列表：不合并时每张卡牌一页，合并时相同卡牌ID共用一页
+	private void buildPages()
+	{
+		m_pageList.Clear();
+		m_copyList.Clear();
+		for (int i = 0; i < m_cardIdArr.Length; i++)
+		{
+			int page = GroupSameCards ? findPage(m_cardIdArr[i]) : -1;
+			if (page < 0)
+			{
+				m_pageList.Add(i);
+				m_copyList.Add(1);
+			}
+			else
+			{
+				m_copyList[page]++;
+			}
+		}
+	}
+
+	//查找已有页中相同的卡牌ID，没有则返回 -1
+	private int findPage(string cardId)
+	{
+		for (int i = 0; i < m_pageList.Count; i++)
+		{
+			if (m_cardIdArr[m_pageList[i]] == cardId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//显示当前卡牌
@@ -52,16 +92,19 @@
 	{
 		// The card ID must parse as an int; the name label keeps its old text if the ID is neither
 		// a general nor an equipment card.
-		int cardId = int.Parse(m_cardIdArr[m_cardIndex]);
+		int cardId = int.Parse(m_cardIdArr[m_pageList[m_cardIndex]]);
+		// A page with a single copy shows the bare name.
+		int copies = m_copyList[m_cardIndex];
+		string copyText = copies > 1 ? " x" + copies : string.Empty;
 		if (m_DBMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(cardId))
 		{
-			Lab_cardName.text = m_DBMgr.F_GetStrById(m_DBMgr.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(cardId).name);
+			Lab_cardName.text = m_DBMgr.F_GetStrById(m_DBMgr.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(cardId).name) + copyText;
 		}
 		else if (m_DBMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(cardId))
 		{
-			Lab_cardName.text = m_DBMgr.F_GetStrById(m_DBMgr.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(cardId).name);
+			Lab_cardName.text = m_DBMgr.F_GetStrById(m_DBMgr.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(cardId).name) + copyText;
 		}
-		Lab_cardIndex.text = (m_cardIndex + 1) + "/" + m_cardIdArr.Length;
+		Lab_cardIndex.text = (m_cardIndex + 1) + "/" + m_pageList.Count;
 		AtlasManager atlasMgr = m_DBMgr.GetComponent<AtlasManager>();
 		atlasMgr.F_ChangeCardAtlas(CardImg.gameObject, atlasMgr.GetPicPathByCardId(cardId), AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
 	}
@@ -69,17 +112,19 @@
 	//下一张（多张卡牌时轮流显示）
 	private void OnClick_next()
 	{
-		// Wraps around, so with 3 cards index 2 moves back to 0.
-		m_cardIndex = (m_cardIndex + 1) % m_cardIdArr.Length;
+		// Wraps around, so with 3 pages index 2 moves back to 0.
+		m_cardIndex = (m_cardIndex + 1) % m_pageList.Count;
 		showCard();
 	}
 
 	//查看当前卡牌详细：返回 Confirm 与 “卡牌ID,卡牌GID”
 	private void OnClick_detail()
 	{
+		// GIDs pair with cards by list position, not by page; a grouped page uses its first copy.
+		int cardPos = m_pageList[m_cardIndex];
 		// Falls back to the card ID when the GID list is shorter than the card list.
-		string gId = m_cardIndex < m_cardGIdArr.Length ? m_cardGIdArr[m_cardIndex] : m_cardIdArr[m_cardIndex];
-		F_Finish(AlertMgr.EM_AlertRetVal.Confirm, m_cardIdArr[m_cardIndex] + "," + gId);
+		string gId = cardPos < m_cardGIdArr.Length ? m_cardGIdArr[cardPos] : m_cardIdArr[cardPos];
+		F_Finish(AlertMgr.EM_AlertRetVal.Confirm, m_cardIdArr[cardPos] + "," + gId);
 	}
 
 	//关闭：抽卡返回 forgo，其余返回 OK
